The `height` script command ignores whether any ground lies under the point. Off the map it prints a number that looks like a real height, unlike `paint`, which says "no ground". It should say so too, so that a script's output cannot mislead whoever reads it.

Today the `height` case calls Heightmap.GetHeight and throws away the bool it returns. It then prints the height formatted with "F2" in the invariant culture. The comment beside it admits this: a point with no ground prints whatever height was written out. That value is probably 0, so a script that probes past the edge of the world gets a confident line like "height (500, 500) = 0.00". It is indistinguishable from a real ground height. The `paint` command for the same kind of point already returns "no ground". Aim also checks the same bool before it trusts the height. `height` is the odd one out.

I want `height` to take the same shape as `paint`: the case prints a label followed by whatever a small helper returns. The helper returns "no ground" when GetHeight reports no chunk, and otherwise the height formatted exactly as before. I could instead branch inline inside the switch, but that turns a five-line case into a nested if/else with two WriteLine calls. A helper next to Paint keeps the switch to one line per print command and puts both per-point lookups side by side. The helper can be static, because it touches only Heightmap and the static Invariant culture.

The order of evaluation changes: both arguments are now read from the list before either is parsed. Both coordinates are still parsed with Number before anything prints, so a bad number or a missing argument still throws a FormatException or ArgumentOutOfRangeException and Execute reports it, but "height abc" with no second argument now reports the missing argument rather than the bad number. The label still echoes the argument text as typed. A test should run `height` at a point known to lie on a chunk and expect the usual two-decimal value. It should also run `height` far outside the built world and expect exactly "height (x, z) = no ground".

For example, over ground at 30 m, "height 0 4" prints "height (0, 4) = 30.00" both before and after. For "height 500 500" with no chunk there, it prints "height (500, 500) = 0.00" today, assuming GetHeight writes 0, and "height (500, 500) = no ground" afterwards. The old comment about the ignored bool becomes false, so it goes, and the new helper carries its own explanation.

@@ -192,12 +192,8 @@
                 case "mouseup": Input.Release(KeyCode.Mouse0); Frames(1); break;
                 case "scroll": Input.SetScroll(Number(args[0])); Frames(1); break;
                 case "frames": Frames(int.Parse(args[0], Invariant)); break;
-                case "height":
-                    // The bool from GetHeight is ignored, so a point with no ground prints
-                    // whatever height was written out.
-                    Heightmap.GetHeight(new Vector3(Number(args[0]), 0f, Number(args[1])), out float h);
-                    System.Console.WriteLine($"height ({args[0]}, {args[1]}) = {h.ToString("F2", Invariant)}");
-                    break;
+                // A point with no chunk under it prints no ground, as paint does.
+                case "height": System.Console.WriteLine($"height ({args[0]}, {args[1]}) = {Height(Number(args[0]), Number(args[1]))}"); break;
                 case "paint": System.Console.WriteLine($"paint ({args[0]}, {args[1]}) = {Paint(Number(args[0]), Number(args[1]))}"); break;
                 case "inv":
                     System.Console.WriteLine("player: " + Items(Player.GetInventory()));
@@ -303,6 +299,18 @@
             System.Console.WriteLine("cost: " + string.Join(", ", cost));
         }
 
+        // The terrain height at a world point, or "no ground" when no chunk lies under it.
+        private static string Height(float x, float z)
+        {
+            // GetHeight reports whether any chunk lies under the point; the height it writes out
+            // means nothing when it does not, so it is not printed then.
+            if (!Heightmap.GetHeight(new Vector3(x, 0f, z), out float h))
+            {
+                return "no ground";
+            }
+            return h.ToString("F2", Invariant);
+        }
+
         private string Paint(float x, float z)
         {
             var point = new Vector3(x, 0f, z);
